Running this task always accepts the filter: it sets v_bylo_ok on the parent and queues the close event, whatever state the filter is in. A program that wants to turn down an incomplete filter has no place to say so.

Let whoever creates the task optionally supply a condition on the filter. If it refuses, v_bylo_ok keeps its value and no close event is queued. Callers should be able to tell afterwards whether the last run accepted. A condition that throws must not leave the task's execution control on the stack. Tasks created without a condition accept as they do today.

TaskFinalize is two unconditional statements today: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue. Run reaches it every time the row loop ends, whatever the loop did. The only input the task takes is the Filtr given to the constructor or to Provide, so whoever creates it has no say in whether the filter is fit to be accepted.

That matters because the two effects go together. Once the flag is true and the close event is queued, a program that dislikes the filter's contents can only react late, after the filter has been told to close. The natural moment to object is just before those statements, and nothing in the class offers a hook there: TaskFinalize is private, and Terminate, though virtual, runs only after it.

I want the condition to come from the caller as a Func<Filtr, bool>. Handing it the parent means it can be a plain static method or a lambda without capturing the filter separately. The alternative the class itself suggests is another virtual method, but Provide returns a concrete OK, so every program with a rule of its own would need a subclass and could not use the factory. A delegate keeps the rule with the code that knows it.

The timing needs care. I could ask during row loading, since refusing a row already ends the loop, but the header says keys are disabled while a row loads, and a condition that shows a message would then run with dead keys. Asking before the control goes on the stack is also possible, but Run pumps application events after row 0, and those events could still change the filter after it had been judged. At the start of TaskFinalize the pumping is over and the answer applies to the filter as it is about to be accepted.

A refusal simply returns before either effect. I leave v_bylo_ok alone instead of forcing it to false. Today this task only ever writes true to it, and resetting it is probably the filter's own business. Writing false here would be a second meaning for the flag that nobody has asked for.

Leaving the flag alone has a consequence: it cannot tell a caller what the last run did, because it may already be true from earlier. So the task gets a read-only Accepted property. Run sets it to false before doing anything else, and TaskFinalize sets it to true only after the flag is written and the close event is queued. An exception anywhere on the way therefore leaves it false, and reusing one instance does not carry over an old answer.

Take a task made with Provide(filtr) where v_bylo_ok starts as false. Under the present lines, Run ends with the flag true and one close event queued. Under the new lines the condition is null, the early return is skipped, and the same two statements run in the same order; the only extra is that Accepted reads true.

Now take a filter with the flag at false and a condition that returns false. The present lines have nowhere to put that condition, so the outcome would again be true and a queued close. With the new lines row 0 still loads, events are pumped once, the condition answers false, the flag remains false, no close event is queued and Accepted is false. Terminate still runs, since the task has ended normally and only the acceptance was declined. Had the flag been true beforehand it would stay true, which is exactly the case where Accepted is the value to read.

Running foreign code inside the task exposes a weakness in Run. The control is added to FormStack.Stack at the start and removed by the last statement, so any exception in between leaves it there. With only two fixed statements in TaskFinalize that is a remote risk, but a condition supplied from outside can throw for its own reasons. I put the loop, TaskFinalize and Terminate in a try block and do the removal in finally. The exception still reaches the caller, Terminate is still skipped in that case as it is now, and on the normal path removal still comes after both calls, so the existing comment about the order remains true.

For compatibility I prefer overloads to optional parameters. The one-argument constructor and the one-argument Provide keep their signatures, so code already compiled against them keeps working, and the shorter constructor delegates with a null condition. In the longer one the condition is assigned before RegisterFields, just as parent is, so the object is complete when FieldStack receives it. The parameterless constructor is untouched and leaves the condition null, which means unconditional acceptance. I still have to check that FieldStack is indifferent to an extra private field; it probably is, since the class already hands it fields that have nothing to do with data.

The delegate type needs the System namespace imported, and the header comment has to change, because it states flatly that the flag is set and the close event queued. It should say that the condition is asked first and what a refusal leaves alone. I also keep the private field readonly, so a condition cannot be swapped while events are being pumped.

Tests should pin down four cases. Without a condition, the flag becomes true, one close event is queued and Accepted is true. With a condition that agrees, the result is the same and the condition receives the very Filtr given at creation, once per run. With a refusal, the flag is checked from both starting values, no close event appears and the stack is back to its earlier size. With a condition that throws, the same exception comes out of Run, the control is gone from the stack, and Accepted is false even if an earlier run on that instance had accepted.

@@ -1,9 +1,13 @@
 /*
  * Runs a task that loads at most one data row under its own execution control, then sets the
- * parent Filtr's v_bylo_ok flag to true and queues a close event. Run pushes the control onto
- * FormStack.Stack and calls RowLoadData for row 0, 1 and so on, pumping application events after
+ * parent Filtr's v_bylo_ok flag to true and queues a close event. If the caller supplied an
+ * accept check, it is asked first; when it refuses, the flag keeps its value and no close event
+ * is queued. Accepted tells how the last Run ended.
+ * Run pushes the control onto FormStack.Stack and calls RowLoadData for row 0, 1 and so on, pumping
+ * application events after
  * each row that loads. Keys stay disabled while a row loads and are re-enabled on every exit.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -18,13 +22,27 @@
         [ParentProgram(false, true)]
         public Filtr parent;
 
+        // Asked just before the filter is accepted; null means it is accepted unconditionally.
+        private readonly Func<Filtr, bool> acceptCheck;
+
+        // True only if the last Run accepted the filter; false before the first Run, while one is
+        // still loading its row, and after a refusal or an exception.
+        public bool Accepted { get; private set; }
+
         public OK()
         {
             RegisterFields();
         }
 
         public OK(Filtr parentControl)
+            : this(parentControl, null)
         {
+        }
+
+        // acceptCheck receives the parent filter and returns false to refuse it; it may be null.
+        public OK(Filtr parentControl, Func<Filtr, bool> acceptCheck)
+        {
+            this.acceptCheck = acceptCheck;
             parent = parentControl;
             RegisterFields();
         }
@@ -39,25 +57,42 @@
             return new OK(parentControl);
         }
 
+        public static OK Provide(Filtr parentControl, Func<Filtr, bool> acceptCheck)
+        {
+            return new OK(parentControl, acceptCheck);
+        }
+
         private void TaskFinalize()
         {
+            // Asked here and not while the row loads: keys are enabled again and all events have
+            // been pumped, so the check sees the filter as it is about to be accepted.
+            if (acceptCheck != null && !acceptCheck(parent))
+                return;
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Accepted = true;
         }
 
         public virtual void Run()
         {
+            Accepted = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // With CurrentDataRow at -1, row 0 loads, events are pumped once, and row 1 then
-            // returns false, ending the loop.
-            for (int ds = 0; RowLoadData(ds); ds++)
-                executionControl.ApplicationEvents();
-            TaskFinalize();
-            Terminate();
-            // Removal comes after TaskFinalize and Terminate, so the control stays on the stack
-            // while they run.
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // With CurrentDataRow at -1, row 0 loads, events are pumped once, and row 1 then
+                // returns false, ending the loop.
+                for (int ds = 0; RowLoadData(ds); ds++)
+                    executionControl.ApplicationEvents();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Removal comes after TaskFinalize and Terminate, so the control stays on the stack
+                // while they run. It also happens when the accept check throws.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
